When the extractor merges queued statuses, the newest one wins and the older ones disappear without trace. A violation that is raised and then resolved between two extractions never reaches the consumer, so nobody can tell that it happened or what ended it.

The result of an extraction should also report each entry dropped in favour of a newer one, paired with the entry that displaced it, in the order this happened. Resubmitting the very same violation object is not a replacement and should not be reported. The existing conformities and violations, and existing ways of constructing a result, must stay as they are.

The merge in ExtractDistinctUpdates replays the queued updates in counter order and keeps two lists, violations and conformities. Whenever a newer entry displaces an older one, the older one is taken out with a Remove call, and nothing else remembers it. The method ends by wrapping the two surviving lists in an UpdateResult, so whatever lost on the way is gone by the time the caller sees anything.

That is right for a consumer who only wants the current state, but it hides history that exists nowhere else. Per the header comment, each update is returned by the first Extract call after it was added and by no later one. If the losing entry is not in that one result, there is no second chance to learn about it. A violation that appears and is resolved within one interval looks exactly like a rule that was never violated.

The example already in the method's comment shows this well. Update 5 holds violation V for rule R on object O, and update 6 holds conformity C for the same key. Today the result has an empty Violations and a Conformities with just C. Had update 5 never been submitted, the result would be identical. With the new result those two sequences are the same as before, and Superseded holds one item whose Violation is V and whose ReplacingConformity is C.

With the counters reversed and C's rule type not Pending, today's result is V alone. Afterwards it is still V alone, and Superseded holds one item with Conformity set to C and ReplacingViolation set to V. If C's rule type is Pending, the present condition keeps C next to V. Nothing is displaced, so Superseded has to stay empty in that case.

I know that IStatusExtractor.Extract returns StatusExtractor.UpdateResult, and that the application registers StatusExtractor against that interface with a container-controlled lifetime. That settles where the information belongs. A property on UpdateResult reaches everyone who already calls Extract through the interface, whereas a new method on the class would be out of their reach until the interface changed too.

The same registration argues against a switch passed to the StatusExtractor constructor. The container picks a constructor by its own rules, and a new parameter there could disturb resolution. Recording is cheap enough to do always: one small object for each displaced entry, referring to entries that were already in memory. The cost is that the displaced entries stay reachable for as long as the caller holds the result, which I consider acceptable for something handled once per extraction.

I considered two plain lists, one of dropped violations and one of dropped conformities. They would be smaller, but they lose the most useful part, namely what displaced the entry. A violation replaced by a newer violation means the problem persists, while a violation replaced by a conformity means it was resolved. Two separate lists would also lose the order between the two kinds, so I prefer one chronological sequence of pairs.

The pair type needs to express four combinations, because either kind can displace either kind. Overloaded constructors cover them, so each call passes the old entry and then the new one, and the overload decides which properties are set. Of Conformity and Violation exactly one is non-null, and the same holds for ReplacingConformity and ReplacingViolation. A consumer interested only in resolved violations filters on Violation and ReplacingConformity both being set.

The recording has to sit directly beside each removal, not in a comparison of input and output afterwards. A later comparison could say which entries are missing but not which newer entry was responsible, and it would have to repeat the matching rules. Beside the removals, the conditions that guard them apply automatically: the rule type comparison between two conformities and the Pending exception for violations decide what is recorded exactly as they decide what is removed.

One case needs care. When the same violation object is submitted twice, the present code finds it in the list, removes it and adds it again, which only moves it to the end. Recording that blindly would claim that V was replaced by V. So the violation branch records only when the two references differ. For conformities the existing inequality in the condition already skips the case where the match found is the conformity just appended, so no additional check is needed there.

Chains deserve a thought as well. If V is displaced by C and a later violation W displaces C, Superseded holds V with C and then C with W, while only W survives. The replacing entry in an item is therefore not necessarily among the surviving ones, and the same object can appear in several items. If V itself comes back after C, it is both a survivor and the displaced part of an earlier item. That is an accurate history, but it has to be stated in the documentation, because a reader could otherwise assume that the sequences never overlap.

Compatibility is mostly a matter of the UpdateResult constructor. It is public and takes two arguments, and tests or fakes of the interface probably use it. I keep that signature and let it forward an empty sequence, with a second constructor taking the displaced entries. The merge's removals, additions and their order stay untouched, so Conformities and Violations come out as today. The summary that says both sequences are empty when nothing is queued has to speak of three.

The matching itself is deliberately left alone. If the finders consider two entries different, neither displaces the other and nothing should be reported. Whether the matching ought to be looser is a separate question, and mixing it in would change the surviving lists, which this feature must not do.

Tests should pin the four combinations with the expected property set on each side, the Pending conformity that produces no item, and the resubmitted violation object that yields one violation and no item. A chain of violation, conformity and another violation should verify the order of the items. An empty queue should give three empty sequences, and a result built with two arguments should expose an empty Superseded instead of null. In each of these I would also assert the surviving lists, since their staying the same is half of the promise.

@@ -6,6 +6,10 @@
  * the same lock and replays the taken updates in counter order through ExtractDistinctUpdates.
  * Because both steps share the lock, each update is returned by the first Extract call after it
  * was added and by no later one.
+ *
+ * Entries that lose the merge are not silently lost: UpdateResult.Superseded lists each of them
+ * together with the entry that displaced it, so a violation that was raised and resolved between
+ * two Extract calls can still be noticed.
  */
 using System.Collections.Concurrent;
 using Cyravex.Base.AppComponents.Rules;
@@ -16,19 +20,93 @@
 	public class StatusExtractor : IStatusExtractor
 	{
 		/// <summary>
-		/// Result of one Extract call; with nothing queued both sequences are empty lists.
+		/// Result of one Extract call; with nothing queued all three sequences are empty lists.
 		/// </summary>
 		public sealed class UpdateResult
 		{
+			/// <summary>
+			/// Creates a result that reports no superseded entries.
+			/// </summary>
 			public UpdateResult(IEnumerable<RuleConformity> conformities, IEnumerable<RuleConstraintViolation> violations)
+				: this(conformities, violations, Enumerable.Empty<SupersededStatus>())
+			{
+			}
+
+			public UpdateResult(
+				IEnumerable<RuleConformity> conformities,
+				IEnumerable<RuleConstraintViolation> violations,
+				IEnumerable<SupersededStatus> superseded)
 			{
 				Conformities = conformities;
 				Violations = violations;
+				Superseded = superseded;
 			}
 
 			public IEnumerable<RuleConformity> Conformities { get; }
 
+			/// <summary>
+			/// Entries dropped in favour of a newer one, in the order in which they were displaced.
+			/// An entry that was displaced and later submitted again can appear here and also among
+			/// the surviving conformities or violations.
+			/// </summary>
+			public IEnumerable<SupersededStatus> Superseded { get; }
+
 			public IEnumerable<RuleConstraintViolation> Violations { get; }
+		}
+
+		/// <summary>
+		/// One entry that a newer entry displaced during the merge. Exactly one of Conformity and
+		/// Violation holds the displaced entry, and exactly one of ReplacingConformity and
+		/// ReplacingViolation holds the entry that took its place. A violation with a replacing
+		/// conformity was resolved; one with a replacing violation was only renewed.
+		/// </summary>
+		public sealed class SupersededStatus
+		{
+			public SupersededStatus(RuleConformity conformity, RuleConformity replacement)
+			{
+				Conformity = conformity;
+				ReplacingConformity = replacement;
+			}
+
+			public SupersededStatus(RuleConformity conformity, RuleConstraintViolation replacement)
+			{
+				Conformity = conformity;
+				ReplacingViolation = replacement;
+			}
+
+			public SupersededStatus(RuleConstraintViolation violation, RuleConformity replacement)
+			{
+				Violation = violation;
+				ReplacingConformity = replacement;
+			}
+
+			public SupersededStatus(RuleConstraintViolation violation, RuleConstraintViolation replacement)
+			{
+				Violation = violation;
+				ReplacingViolation = replacement;
+			}
+
+			/// <summary>
+			/// The displaced conformity, or null when a violation was displaced.
+			/// </summary>
+			public RuleConformity? Conformity { get; }
+
+			/// <summary>
+			/// The conformity that took over, or null when a violation did. It may have been
+			/// displaced itself by a later entry.
+			/// </summary>
+			public RuleConformity? ReplacingConformity { get; }
+
+			/// <summary>
+			/// The violation that took over, or null when a conformity did. It may have been
+			/// displaced itself by a later entry.
+			/// </summary>
+			public RuleConstraintViolation? ReplacingViolation { get; }
+
+			/// <summary>
+			/// The displaced violation, or null when a conformity was displaced.
+			/// </summary>
+			public RuleConstraintViolation? Violation { get; }
 		}
 
 		/// <summary>
@@ -68,6 +146,9 @@
 		/// C for R on O, both without involved objects; replaying 5 then 6 adds V, then C removes
 		/// it, leaving C alone. With the counters reversed, V displaces C and V is left alone,
 		/// provided C's rule type is not Pending.
+		/// Each displacement is also recorded: the first order reports V replaced by C, the
+		/// reversed one C replaced by V. A Pending conformity that stays next to a violation is
+		/// not displaced and therefore not reported.
 		/// </summary>
 		private static UpdateResult ExtractDistinctUpdates(IEnumerable<StatusUpdate> updates)
 		{
@@ -75,6 +156,7 @@
 
 			var violations = new List<RuleConstraintViolation>();
 			var conformities = new List<RuleConformity>();
+			var superseded = new List<SupersededStatus>();
 
 			foreach (var update in sortedUpdates)
 			{
@@ -87,6 +169,7 @@
 					if (existingViolation != null)
 					{
 						violations.Remove(existingViolation);
+						superseded.Add(new SupersededStatus(existingViolation, conformity));
 					}
 
 					conformities.Add(conformity);
@@ -101,6 +184,7 @@
 						&& conformity != existingConformity)
 					{
 						conformities.Remove(existingConformity);
+						superseded.Add(new SupersededStatus(existingConformity, conformity));
 					}
 				}
 
@@ -110,6 +194,13 @@
 					if (existingViolation != null)
 					{
 						violations.Remove(existingViolation);
+
+						// Submitting the same instance again only moves it to the end of the
+						// list; nothing was replaced, so nothing is reported.
+						if (!ReferenceEquals(existingViolation, violation))
+						{
+							superseded.Add(new SupersededStatus(existingViolation, violation));
+						}
 					}
 
 					violations.Add(violation);
@@ -121,11 +212,12 @@
 					    && existingConformity.Rule.RuleType != "Pending")
 					{
 						conformities.Remove(existingConformity);
+						superseded.Add(new SupersededStatus(existingConformity, violation));
 					}
 				}
 			}
 
-			return new UpdateResult(conformities, violations);
+			return new UpdateResult(conformities, violations, superseded);
 		}
 
 		/// <summary>
